The import-from-address dialog always opens with an empty field, and a flow that uses it receives the collection but never learns which address it came from. Anyone who refreshes from the same place has to find and enter the address again each time.

Let the surrounding flow optionally supply the address the field starts with, including one that becomes known shortly after opening, without ever overwriting what the user has entered. Also let it be told which address was actually read, just before the collection is handed over. Flows that use neither must behave as today.

The field's text lives in `_address`, which starts as `string.Empty` and is written by `Typed`. The parameters a parent can set near there are `OnRead`, `Title` and `OnClose`, and none of them carries an address in either direction. `OnRead` hands up only the `ImportedCollection`. So a flow that wants to pull the same collection a second time has nothing to put in the field, and nothing to remember from the first time.

Those two gaps belong together. Prefilling alone would leave the parent asking where the address should come from, and reporting alone would give it a value it cannot use here. I therefore add two optional parameters: `InitialAddress`, which goes into the field, and `OnAddressRead`, which is called with the address a collection was read from. `SpecificationSync` and `WelcomeScreen` both open this dialog, and the first is probably the one that gains most, since a sync by its name is something done repeatedly.

I considered widening `OnRead` so that it carries the address along with the collection. That would change the type of a callback the existing flows presumably already bind, for the sake of something only some of them need. A separate callback costs one more parameter and leaves every current binding valid. When nobody listens, invoking an `EventCallback` without a delegate simply completes, so flows that leave it out see no difference.

For the prefill, the simplest route is to copy the parameter once when the component initialises. That fails when the parent loads its remembered address asynchronously: the dialog renders first with null and the real value arrives on a later render. I use `OnParametersSet` instead, which sees both. The price is that it also runs on ordinary parent renders, so it has to know when to keep its hands off the field.

That is what `_addressTyped` is for. `Typed` sets it on the first edit and nothing clears it again. Checking whether `_address` is empty would not be enough, because a user who deletes the suggested address to enter another one passes through an empty field, and a parent render at that moment would put the old address back. With the flag, an emptied field stays empty.

Take a parent that passes `https://example.com/shop.json`. Under the present lines there is no parameter to receive it and `_address` is the empty string until something is typed. Under the new lines the first `OnParametersSet` puts that text in `_address`, and pressing the button queries it directly. If the user then changes it to `https://example.com/shop-v2.json` and the parent renders again with the first address, the method returns early and the edited text remains. If the parent passes null or an empty string, `_address` is left as it is, so the field still starts empty.

A refusal needs some care too. `Typed` clears `_refusal` so that a stale reason never sits next to a changed address, and a newly supplied address is a change of the same kind, so `OnParametersSet` clears it as well. It must not do that on every render, though, or a refusal would vanish whenever the parent happened to redraw. Returning when `InitialAddress` already equals `_address` covers that: the same address again is not a change, and its refusal stays.

A pending download raises two points. First, `FetchAsync` builds the query from `_address`, but `Typed` does not look at `_fetching`, so by the time the answer arrives the field may hold something else. Reporting `_address` at that point could name a place that was never read, so I take a local copy and use it for both the query and the report. Second, I do not take a supplied address while `_fetching` is true, so the field is not swapped under a running attempt. An address that arrives then is picked up at the next parameter update after the attempt, which seems an acceptable limit.

The report comes before `OnRead`, because the parent may well close the dialog or start merging in `OnRead`, and it is handy for it to know the source by then. That puts a new await between the existing cancellation check and the handover. If the parent's handler does slow work, such as saving the address, the user can press Cancel in the meantime, and the collection would still be applied. I check `_download.IsCancellationRequested` again after the report, so a cancelled dialog keeps its promise. The sign-in is deliberately not reported; only the address is.

Tests should pin down that a supplied address reaches the query untouched, that one arriving on a later render is taken, and that neither an edited nor an emptied field is overwritten. They should also check that a refusal survives a render with the same address and goes away with a different one. On the way out, the address must be reported before the collection, must be the one queried even if the field changes meanwhile, and must not be reported for a refused attempt. A cancellation during the report must keep `OnRead` from being called.

@@ -32,6 +32,9 @@
 
     private bool _authOpen;
     private string _address = string.Empty;
+    // Set by the first edit and never taken back: from then on what stands in the field is the
+    // user's, even when that is nothing.
+    private bool _addressTyped;
     private AuthDraft _auth = AuthDraft.None;
     private bool _fetching;
     private ImportSourceRefusal? _refusal;
@@ -42,6 +45,20 @@
 
     /// <summary>Overrides the dialog's own title; a flow that applies the collection names it itself.</summary>
     [Parameter] public string? Title { get; set; }
+
+    /// <summary>
+    /// The address the field starts out with, for a flow that already knows where its collection
+    /// comes from. It is taken until the user edits the field, so one that arrives after the
+    /// dialog has opened still shows; left out, the field starts empty.
+    /// </summary>
+    [Parameter] public string? InitialAddress { get; set; }
+
+    /// <summary>
+    /// Called with the address a collection was read from, just before <see cref="OnRead"/>, so a
+    /// flow can offer it again as <see cref="InitialAddress"/>. The sign-in is not part of it, and
+    /// a refused attempt does not report its address.
+    /// </summary>
+    [Parameter] public EventCallback<string> OnAddressRead { get; set; }
 
     /// <summary>Dismisses the dialog.</summary>
     [Parameter] public EventCallback OnClose { get; set; }
@@ -76,9 +93,34 @@
         _download?.Dispose();
     }
 
+    /// <summary>
+    /// Puts the address the parent supplies into the field, as long as the user has not made the
+    /// field their own.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        // A pending download keeps the address it was started with in view; a new one is taken at
+        // the next parameter update after it.
+        if (_addressTyped || _fetching)
+        {
+            return;
+        }
+
+        // The parent may render again with the same address; that is no change, so a refusal shown
+        // for it stays.
+        if (string.IsNullOrEmpty(InitialAddress) || InitialAddress == _address)
+        {
+            return;
+        }
+
+        _address = InitialAddress;
+        _refusal = null;
+    }
+
     private void Typed(string address)
     {
         _address = address;
+        _addressTyped = true;
         // Any edit clears the refusal shown, so a stale reason never sits next to a changed
         // address.
         _refusal = null;
@@ -112,7 +154,10 @@
         _download = new CancellationTokenSource();
         try
         {
-            var read = await Dispatcher.QueryAsync(new FetchImportSource(_address, _auth), _download.Token);
+            // The field can be edited while the download is pending, so the address that is read is
+            // kept apart from the one on screen.
+            var address = _address;
+            var read = await Dispatcher.QueryAsync(new FetchImportSource(address, _auth), _download.Token);
             // Cancel closes the dialog without the answer being applied; a download that completes
             // after it is dropped here instead of being handed up or shown as a refusal.
             if (_download.IsCancellationRequested)
@@ -124,6 +169,14 @@
             // whether the dialog stays open.
             if (read.Collection is { } collection)
             {
+                await OnAddressRead.InvokeAsync(address);
+                // The parent may take its time over the address, and Cancel can be pressed
+                // meanwhile; the collection is then dropped as above.
+                if (_download.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 await OnRead.InvokeAsync(collection);
                 return;
             }
